The collection of mark points never gives out its debug text. Reading `Debug` on it always returns null, however many mark points it holds, although `DebugInfo` on the same object delivers one entry per mark point. Anyone who inspects a part through the plain string therefore learns nothing and may trip over the null. `Debug` should return the same texts as `DebugInfo`, in the same order, joined by line breaks, including the placeholder for mark points without debug support. An empty collection should give an empty string instead of null. `DebugInfo` itself must keep its present entries.

`Debug` on the collection is declared as a get-only auto-property with no initializer. Such a property can only receive a value from an initializer or in the constructor, and the constructor is there to create the `objects` list. So the backing field keeps its default and every read returns null. The compiler accepts this silently, because the declaration is complete as far as the language goes, and the member looks implemented when it is only a stub.

`DebugInfo` shows what the string is meant to contain. It walks `objects`, takes the `Debug` text of each mark point that implements `IDebug`, and for any other builds the sentence saying that the mark point does not support debugging. The header comment also says that the class collects the debug texts of its mark points. The knowledge of how to obtain a text per mark point is therefore already there, but it is locked inside the `DebugInfo` getter, where `Debug` cannot reach it.

An example makes the gap plain. Take a collection with two mark points: the first implements `IDebug` and reports "A", the second does not implement it and its `ToString` gives "X". Today `DebugInfo` receives two entries, "A" and "Mark point 'X' does not support debugging!", while `Debug` returns null. Afterwards `DebugInfo` receives the same two entries, and `Debug` returns "A", a line break, and then the placeholder sentence. With no mark points at all, `Debug` goes from null to an empty string, and `DebugInfo` stays a fresh `TDebugInfo` to which nothing was added.

The shortest route would be to build the string from the `TDebugInfo` that `DebugInfo` returns. I only know that type here through its constructor and its `Add`, so I would be guessing at how it turns its entries into text, and any decoration it applies would leak into `Debug`. Copying the loop into the second getter would work, but then the `IDebug` check and the placeholder wording would exist twice and could drift apart. I prefer to move the loop into one private method, `CollectDebugTexts`, which returns a list of strings, and let both getters consume it. `DebugInfo` adds each string in turn, and `Debug` joins them.

Filling the value once in the constructor is no option either, since the list is empty at that moment and mark points arrive later. The text has to be computed on each read, so that it follows additions and also `Clear`. That costs a walk over the list per read, which is the same price `DebugInfo` already pays and is acceptable for a diagnostic member.

For the separator I take the platform's line break through `System.Environment.NewLine`. `string.Join` puts it only between texts, so a single mark point gives exactly its own text with no trailing break. If a mark point returns null as its debug text, `string.Join` treats it as empty, which leaves a blank line in `Debug` but does not throw; `DebugInfo` still passes that null on to `Add` as it does now. I pass an array to `string.Join` so that the plain array overload is used.

The visible difference for callers is confined to `Debug`: text instead of null, and an empty string for an empty collection. `TPart`, `TGelenkkopf` and `TLascheTyp30` all obtain their collection from `CreateMarkPointsCollection`, and that call is not affected. Whether any code compares `Debug` with null still has to be checked, though it is unlikely to be useful while the answer is always null. The property keeps its name, type and accessibility, so whatever interface it satisfies is probably still satisfied.

A test should pin down the empty collection, a single mark point without a trailing break, and a mix of one mark point with `IDebug` and one without, checking both order and placeholder. It should also read `Debug`, add another mark point and read again, then call `Clear` and expect an empty string, which guards against anyone storing the value later. A comparison against the entries handed to `DebugInfo` would confirm that the two members stay in step.

@@ -1,6 +1,6 @@
 /*
  * Holds the mark points of one part and draws them in the mark-point style. It also merges their
- * bounds into one box and collects their debug texts.
+ * bounds into one box and collects their debug texts, both as separate entries and as one string.
  */
 namespace uMarkPoints {
     using System;
@@ -28,13 +28,8 @@
         public TDebugInfo DebugInfo {
             get {
                 TDebugInfo sb = new TDebugInfo();
-                foreach (IMarkPoint o in objects) {
-                    if (o is IDebug) {
-                        sb.Add((o as IDebug).Debug);
-                    }
-                    else {
-                        sb.Add(string.Format("Mark point '{0}' does not support debugging!", o.ToString()));
-                    }
+                foreach (string text in CollectDebugTexts()) {
+                    sb.Add(text);
                 }
                 return sb;
             }
@@ -78,7 +73,15 @@
         }
         #endregion
 
-        public string Debug {get;}
+        /// <summary>
+        /// The same texts as in DebugInfo, joined by line breaks. It is built on each call, so it
+        /// follows later additions. An empty collection yields an empty string.
+        /// </summary>
+        public string Debug {
+            get {
+                return string.Join(System.Environment.NewLine, CollectDebugTexts().ToArray());
+            }
+        }
 
         /// <summary>
         /// Returns its argument so that callers can keep the reference they added.
@@ -97,6 +100,23 @@
 
         public void Clear() { objects.Clear(); }
 
+        /// <summary>
+        /// Returns one text per mark point, in the order of the collection. DebugInfo and Debug
+        /// both use it, so that they always report the same.
+        /// </summary>
+        private List<string> CollectDebugTexts() {
+            List<string> texts = new List<string>();
+            foreach (IMarkPoint o in objects) {
+                if (o is IDebug) {
+                    texts.Add((o as IDebug).Debug);
+                }
+                else {
+                    texts.Add(string.Format("Mark point '{0}' does not support debugging!", o.ToString()));
+                }
+            }
+            return texts;
+        }
+
         public TMarkPoints() {
             objects = new List<IMarkPoint>();
         }
